The connection cache operations take needless detours: adding and saving reach the cache through a private pass-through, and saving and deleting park the file name in a single-use variable. Simplify them so each operation plainly shows its effect on storage and cache, with behaviour unchanged.

Update takes a ConnectionEntity and does nothing except hand it to _cache.AddOrUpdate. Its name says less than the call it wraps: reading Save, I see a settings write followed by Update(entity), and have to jump past the CacheObservable property to learn that this second step only touches the cache. In Add the name even misleads, because a brand-new entity is being put in. Save and Delete also each hold the file name in a local that is read once, on the very next line.

I call the cache directly and drop the helper. The opposite route, keeping the helper and giving it a clearer name, would still leave a method that adds no rule of its own, and Delete already calls _cache.RemoveKey directly, so direct cache calls fit the class. I keep GetFileName, since Save and Delete both need the same name for the same identifier and that pairing should live in one place. The closing brace of Add is also one column short, so I align it while rewriting that body.

The order of effects is what must not move. Take an entity whose Identifier is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today Save computes the name from that Guid, calls _settingsService.Save with it, then reaches AddOrUpdate through Update; afterwards it makes the same two calls with the same arguments. Delete with that Guid still removes the setting first and the cache key second. If the settings service throws, the cache is left alone in both forms. Add still creates one ConnectionEntity with the parameterless constructor and writes nothing to storage.

Update is private, so no caller can depend on it, and the public signatures stay as they are. The connection tests already exercise Add, Cancel and Delete against the bound list, and Save on a separate instance built on the same settings. What a test should pin down is that a saved entity is found by a second cache built on the same settings, and that an added one is not stored until it is saved.

@@ -34,14 +34,12 @@
 
         public void Add()
         {
-            var entity = new ConnectionEntity();
-            Update(entity);
-       }
+            _cache.AddOrUpdate(new ConnectionEntity());
+        }
 
         public void Delete(Guid identifier)
         {
-            var fileName = GetFileName(identifier);
-            _settingsService.Delete(fileName);
+            _settingsService.Delete(GetFileName(identifier));
             _cache.RemoveKey(identifier);
         }
 
@@ -54,17 +52,11 @@
 
         public void Save(ConnectionEntity entity)
         {
-            var fileName = GetFileName(entity.Identifier);
-            _settingsService.Save(fileName, entity);
-            Update(entity);
+            _settingsService.Save(GetFileName(entity.Identifier), entity);
+            _cache.AddOrUpdate(entity);
         }
 
         public IObservable<ISortedChangeSet<ConnectionEntityViewModel, Guid>> CacheObservable { get; }
-
-        private void Update(ConnectionEntity entity)
-        {
-            _cache.AddOrUpdate(entity);
-        }
 
         private static string GetFileName(Guid identifier)
         {
